When a checkout with a free-of-charge or voucher payment is refused or the service call fails, the order still carries the checkout user, modifier, consumption total and discounts of the failed attempt. An order that was not checked out should keep the values it had before, so later work on it does not pick up false checkout data.

CheckOutMethod takes the order straight from OrderAccountsInfo.UOrder and writes CheckoutCreater, Modifier, ConsumeMoney and Discounts onto it before SaveCheckOut is called. Only afterwards does it look for 成功 in the reply. The accounts set is handed in by the view that creates this view model, so the object being stamped is most likely the same one the rest of the front desk keeps using. Nothing puts the earlier values back when the save does not go through.

Take an order whose CheckoutCreater is empty and whose ConsumeMoney is 0, with SumConsume at 150, and let the service answer with a text that lacks 成功. Under the present lines the order ends up with the current user as CheckoutCreater and 150 as ConsumeMoney, although no checkout took place. With the new lines it is back to an empty CheckoutCreater and 0. If the reply does contain 成功, the order keeps the user and the 150, as it does today.

Sending a copy of the order would avoid touching the shared one, but it would need every field of YUOrder carried over, and after a success the shared order would lack the checkout values it gets now. Writing the four fields after the save is no option either, because the service receives them through that order. So I remember the four values first and restore them on failure. The restore belongs in a finally around the service call: an exception from the call leaves r null and still propagates, and a refused reply is covered by the same condition. It also runs before the reply is handled, so a reload of the order during that handling would not be overwritten with older values.

A null reply still fails at r.Contains, only with the order already restored. A second attempt stamps the order afresh, so retrying works. Tests should pin down three cases: a refused reply and a throwing call both leave the four fields as they were, and a successful one leaves them stamped. Each should also confirm that the order carries the new values at the moment the service receives it.

@@ -260,11 +260,32 @@
                 // checkout user, modifier, consumption total and discounts are written onto that
                 // order before saving.
                 yuorder = OrderAccountsInfo.UOrder;
+                // That order is shared with the caller, so its present values are kept and put back
+                // if the checkout is not saved.
+                var oldCheckoutCreater = yuorder.CheckoutCreater;
+                var oldModifier = yuorder.Modifier;
+                var oldConsumeMoney = yuorder.ConsumeMoney;
+                var oldDiscounts = yuorder.Discounts;
                 yuorder.CheckoutCreater = User.GetUser().UserId;
                 yuorder.Modifier = User.GetUser().UserId;
                 yuorder.ConsumeMoney = OrderAccountsInfo.SumConsume;
                 yuorder.Discounts = OrderAccountsInfo.Discounts;
-                string r = ServiceConnect.FrontConnect.SaveCheckOut(yuorder, OrderDishes, yuAccounts, OrderSurcharge, Operation, OrderAccountsInfo.SumConsume,false);
+                string r = null;
+                try
+                {
+                    r = ServiceConnect.FrontConnect.SaveCheckOut(yuorder, OrderDishes, yuAccounts, OrderSurcharge, Operation, OrderAccountsInfo.SumConsume,false);
+                }
+                finally
+                {
+                    // r is still null when the call throws.
+                    if (r == null || !r.Contains("成功"))
+                    {
+                        yuorder.CheckoutCreater = oldCheckoutCreater;
+                        yuorder.Modifier = oldModifier;
+                        yuorder.ConsumeMoney = oldConsumeMoney;
+                        yuorder.Discounts = oldDiscounts;
+                    }
+                }
                 if (r.Contains("成功"))
                 {
                     NotificationShow.ShowSuccessBox(r);
